Adding the LOD switches to a family does not work reliably. Parameter definitions are reused from one shared parameter file with a fixed name in the temp folder, and that file outlives the converter. If it holds a definition of the same name with another GUID, the family gets that GUID and later lookups by our GUID find nothing. A family that already has a plain parameter of that name makes the add throw. The family should end up with the shared parameter under the expected GUID. A conflict that cannot be resolved should be reported, not thrown.

Today `addSharedFamilyParameters` points the application at `WelvidorSharedParameters.txt` in the temp folder. It writes the META header only when the file does not exist yet. It then opens the file and takes or creates the "Welvidor" group. For each id whose GUID is not yet in the family, it looks the definition up by name in that group and creates one only when the name is missing. It then calls `AddParameter`, and it always returns true. `Dispose` puts the previous shared parameter file name back.

The first weakness is that the lookup goes by name while the test before it goes by GUID. The temp file has a fixed name and is never deleted, so it is shared with every earlier run and every other session. If it holds a definition named like ours that carries another GUID, `get_Item(paramDef.name)` returns that definition, and the family gets a shared parameter with the foreign GUID.

Callers then look the parameter up by `paramDef.guid` and get null. A later call of `addSharedFamilyParameters` goes wrong too. `get_Parameter(paramDef.guid)` is still null, so it tries `AddParameter` again under a name that the family already holds. Revit probably rejects that with an exception.

The second weakness is on the family side. The GUID test cannot see a plain family parameter of the same name, which a family built earlier may well have for a formula to refer to. `AddParameter` then collides with that name as well.

Take two examples. First, a family with no LOD200 parameter at all, while the temp file holds a "LOD200" definition whose GUID is not the one ending in 3502. Today the family receives LOD200 with the file's GUID, and a lookup by the 3502 GUID returns null. After the change the manager uses a file of its own that starts with only the header. The definition is created with GUID ending in 3502, and the lookup finds it.

Second, a family that holds a non-shared LOD200 parameter. Today `AddParameter` fails on the name. After the change that parameter is replaced by the shared one in place, so whatever refers to it keeps working.

For the file, I give each manager a private shared parameter file. Its name is made unique with `Guid.NewGuid()`, it is created with the same header on first use, and it is deleted in `Dispose` after the previous file name has been restored. I considered keeping the shared temp file and checking the GUID of the definition found by name. That only detects the problem. A group cannot hold two definitions of one name, so the right GUID still could not be added without editing a file that others may be using. A fresh file removes the conflict. The header stays byte for byte the same, and nothing outside the manager ever reads this file.

The file name is kept in a field rather than rebuilt per call. Two calls on the same manager therefore reuse the same file, and the group and definitions from the first call are found by the second. Because only this manager writes to it, a definition found by name there always has the GUID from `CParamDefs`. Deletion happens in `Dispose`, where the restore already lives.

I catch `IOException` and `UnauthorizedAccessException` around `File.Delete`. A leftover file in the temp folder does no harm, since the next manager picks a new name. `Dispose` must not throw after it has already put the user's setting back. `File.Delete` does not throw for a missing file, and a manager that was never used just skips deletion because the field is null.

For the family side, after the GUID check I ask `FamilyManager.get_Parameter(paramDef.name)`, the string overload that is already used for family parameters elsewhere in the program. If nothing has the name, `AddParameter` runs as before, with `PG_VISIBILITY` and `isInstance != 0`. If a non-shared parameter has it, `ReplaceParameter` turns that parameter into the shared one with the same group and instance flag. That keeps its associations and any formula that names it, which deleting and re-adding would lose.

If a shared parameter with another GUID holds the name, there is nothing safe to do. Replacing a shared parameter by another shared one would silently break whatever relies on the old GUID. So that id is skipped, and the method returns false. The bool return finally means something: true when every listed id is present under its GUID afterwards.

The visible differences for callers are these. The third case now yields false instead of an exception, and the plain-name case now succeeds instead of throwing. The one known caller passes `BuiltInCategory.INVALID` and 0 and probably ignores the result, so it keeps compiling and now gets a family with the expected GUID. The `category` argument stays unused as before. The doc comments of the class and the method are updated to describe the private file, the replacement and the return value.

A test should pin down four cases in a family document. A temp folder holding a stale `WelvidorSharedParameters.txt` with a clashing "LOD200" GUID must not affect the result. A family with a plain LOD200 parameter must end up with it shared under the expected GUID and any formula intact. A family with a shared LOD200 under another GUID must make the method return false without throwing. After `Dispose`, the application's shared parameter file name must be the original and the private file must be gone.

@@ -64,14 +64,16 @@
     }
 
     /// <summary>
-    /// Adds shared parameters to a family through a shared parameter file of its own; the
-    /// application's shared parameter file is put back on Dispose.
+    /// Adds shared parameters to a family through a shared parameter file of its own, which only
+    /// this manager writes to; on Dispose the application's shared parameter file is put back and
+    /// the manager's own file is deleted.
     /// </summary>
     class CParameterManager : IDisposable
     {
         const string                            m_groupName = "Welvidor";
         Autodesk.Revit.DB.Document              m_familyDoc;
         string                                  m_previousSharedParamFile;
+        string                                  m_sharedParamFile;
 
         public CParameterManager(Autodesk.Revit.DB.Document familyDoc)
         {
@@ -81,37 +83,73 @@
 
         /// <summary>
         /// Adds each listed shared parameter that the family does not have yet, as an instance
-        /// parameter when isInstance is not 0. The category is the one the caller builds for;
-        /// INVALID stands for any.
+        /// parameter when isInstance is not 0. A plain family parameter of the same name is turned
+        /// into the shared parameter so that what refers to it keeps working. The category is the
+        /// one the caller builds for; INVALID stands for any. Returns false when a listed parameter
+        /// cannot be added because a shared parameter of that name with another GUID is present.
         /// </summary>
         public bool addSharedFamilyParameters(List<CSharedParamId> ids, BuiltInCategory category, int isInstance)
         {
             Autodesk.Revit.ApplicationServices.Application revit = m_familyDoc.Application;
-            string sharedParamFile = Path.Combine(Path.GetTempPath(), "WelvidorSharedParameters.txt");
-            if (!File.Exists(sharedParamFile))
+            if (m_sharedParamFile == null)
             {
-                File.WriteAllText(sharedParamFile, "*META\tVERSION\tMINVERSION\r\nMETA\t2\t1\r\n");
+                // a file of our own, so that no definition of another GUID can be found by name
+                m_sharedParamFile = Path.Combine(Path.GetTempPath(), "WelvidorSharedParameters_" + Guid.NewGuid().ToString("N") + ".txt");
+                File.WriteAllText(m_sharedParamFile, "*META\tVERSION\tMINVERSION\r\nMETA\t2\t1\r\n");
             }
-            revit.SharedParametersFilename = sharedParamFile;
+            revit.SharedParametersFilename = m_sharedParamFile;
             DefinitionFile definitionFile = revit.OpenSharedParameterFile();
             DefinitionGroup group = definitionFile.Groups.get_Item(m_groupName) ?? definitionFile.Groups.Create(m_groupName);
 
+            bool allAdded = true;
             foreach (CSharedParamId id in ids)
             {
                 CSharedParamDef paramDef = CParamDefs.instance(revit).definition(id);
-                if (m_familyDoc.FamilyManager.get_Parameter(paramDef.guid) == null)
+                if (m_familyDoc.FamilyManager.get_Parameter(paramDef.guid) != null)
                 {
-                    ExternalDefinition definition = (ExternalDefinition)group.Definitions.get_Item(paramDef.name)
-                                                    ?? (ExternalDefinition)group.Definitions.Create(new ExternalDefinitionCreationOptions(paramDef.name, paramDef.type) { GUID = paramDef.guid });
+                    continue;
+                }
+                ExternalDefinition definition = (ExternalDefinition)group.Definitions.get_Item(paramDef.name)
+                                                ?? (ExternalDefinition)group.Definitions.Create(new ExternalDefinitionCreationOptions(paramDef.name, paramDef.type) { GUID = paramDef.guid });
+                FamilyParameter sameNameParam = m_familyDoc.FamilyManager.get_Parameter(paramDef.name);
+                if (sameNameParam == null)
+                {
                     m_familyDoc.FamilyManager.AddParameter(definition, BuiltInParameterGroup.PG_VISIBILITY, isInstance != 0);
                 }
+                else if (!sameNameParam.IsShared)
+                {
+                    // a plain family parameter of the same name: make it the shared one, so that
+                    // the formulas and associations that use it stay intact
+                    m_familyDoc.FamilyManager.ReplaceParameter(sameNameParam, definition, BuiltInParameterGroup.PG_VISIBILITY, isInstance != 0);
+                }
+                else
+                {
+                    // a shared parameter of the same name with another GUID; the name cannot be
+                    // taken twice, so this parameter cannot be added
+                    allAdded = false;
+                }
             }
-            return true;
+            return allAdded;
         }
 
         public void Dispose()
         {
             m_familyDoc.Application.SharedParametersFilename = m_previousSharedParamFile;
+            if (m_sharedParamFile != null)
+            {
+                try
+                {
+                    File.Delete(m_sharedParamFile);
+                }
+                catch (IOException)
+                {
+                    // a stray file in the temp folder does no harm; the next manager uses a new one
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                m_sharedParamFile = null;
+            }
         }
     }
 }
